A project role only accepts one user at a time. Anyone who assigns a group of people to a role, or takes a group out, has to write the loop, check who is already a member and keep count themselves.

We want to add or remove a whole list of users in one call and get back how many were changed. Users already in the wanted state are left alone, and empty entries are skipped as non-logged in users. The list is read completely before the role is touched, and a missing list is an error. Existing role classes and single-user calls must keep working unchanged.

The role contract has three membership members: `IsUserInRole`, `AddUserToRole` and `RemoveUserFromRole`. Each takes a single `IOCUser`, and the last two return `void`. A caller with ten people to assign therefore makes ten calls, and if it wants to say how many were really new it has to ask `IsUserInRole` before each one. Everything needed for a list operation is there, but each caller would have to combine it in the same way.

The obvious route is two more members on `IProjectRole`. I rule that out because `ProjectRole` in the core project implements this interface, and a new abstract member would stop that class from compiling until it is changed too. Any other implementer, such as a test double, would break in the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no sign that this code base targets one.

Extension methods fit better. They live next to the interface, read like members at the call site, and need nothing from implementers, because they only use the three calls that already exist. The shared project already uses auto-implemented properties in `UserRoleEventArgs`, so its compiler is at least of the generation that knows extension methods. That the target framework is equally recent is probable, but still has to be checked with a build.

Take a role that already contains user A, and a caller who wants A, B and C in it. With the present members, a plain loop calls `AddUserToRole` three times, including once for A, and learns nothing from the `void` results. With `AddUsersToRole`, A is recognised by `IsUserInRole` and passed over, B and C are added, and the result is 2. If the caller then hands A and a non-member D to `RemoveUsersFromRole`, only A is taken out and the result is 1.

Null entries need a decision. The comment on the parameter says that null stands for a non-logged in user, who is a member of the Anyone group only. Such a visitor is nobody who can be assigned to a role or taken out of it, so both methods skip null instead of handing it on. That also keeps the batch independent of how an implementation reacts to null, and `ProjectRole` does read `user.ID` in its single-user methods. A list of B, null and B gives one add and a result of 1, provided the role reports B as a member straight after the first add, which it probably does.

The incoming sequence may be lazy, or may be a live collection that changes when the membership changes. Looping over it directly while adding or removing could fail halfway and leave the role partly changed. Copying it into a `List<IOCUser>` first settles that: if reading the sequence fails, the role has not been touched yet. The same constructor throws `ArgumentNullException` for a null sequence, so a missing list is reported clearly without a separate check. It does not make the batch a transaction, though: if one `AddUserToRole` call throws, the users before it stay added.

Asking `IsUserInRole` first has one consequence worth knowing. If an implementation answers true for everybody on an Anyone role, adding users to that role does nothing and returns 0, which seems right since they are covered already. Removing from such a role would still forward each user and count it, even if the role keeps answering true afterwards. Whether that situation arises depends on the implementation and has to be checked there; I do not want to build a special case for it here.

The comments need some care as well. The interface summary is still the placeholder text "Summary description for IProjectRole.", so I use it to say what the type is and where the list operations are. The summaries of `AddUserToRole` and `RemoveUserFromRole` each get a short pointer to their list counterpart, since extension methods are easy to miss when reading the interface. The signatures themselves stay as they are, and the only import needed is `System.Collections.Generic`.

Tests can run against a small fake role that keeps its members in a set and records calls. They should pin down the returned counts, that a present member is never added again, that a non-member is never passed to `RemoveUserFromRole`, and that null and repeated entries do not count. Two more cases matter: a null list throws before any call reaches the role, and a sequence that throws midway leaves the role as it was. An empty list should return 0.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Zenleza.OC.Shared
 {
 	/// <summary>
-	/// Summary description for IProjectRole.
+	/// A named role in a project, to which users can be assigned.
+	/// See ProjectRoleExtensions for changing several users at once.
 	/// </summary>
 	public interface IProjectRole : INamedEntity
 	{
@@ -57,6 +60,7 @@
 
 		/// <summary>
 		/// Adds a user to the role.
+		/// Use AddUsersToRole to add a list of users.
 		/// </summary>
 		/// <param name="user">
 		/// User to add
@@ -69,6 +73,7 @@
 
 		/// <summary>
 		/// Removes a user from the role.
+		/// Use RemoveUsersFromRole to remove a list of users.
 		/// </summary>
 		/// <param name="user">
 		/// User to remove.
@@ -79,4 +84,56 @@
 		/// </param>
 		void RemoveUserFromRole(IOCUser user);
 	}
+
+	/// <summary>
+	/// Changes the membership of several users in a project role at once.
+	/// </summary>
+	public static class ProjectRoleExtensions
+	{
+		/// <summary>
+		/// Adds all listed users that are not in the role yet.
+		/// </summary>
+		/// <param name="role">Role to add the users to</param>
+		/// <param name="users">
+		/// Users to add. The list is read completely before the role is changed.
+		/// Null entries stand for non-logged in users and are skipped.
+		/// </param>
+		/// <returns>Number of users added</returns>
+		public static int AddUsersToRole(this IProjectRole role, IEnumerable<IOCUser> users)
+		{
+			int added = 0;
+			foreach (IOCUser user in new List<IOCUser>(users))
+			{
+				if (user != null && !role.IsUserInRole(user))
+				{
+					role.AddUserToRole(user);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes all listed users that are in the role.
+		/// </summary>
+		/// <param name="role">Role to remove the users from</param>
+		/// <param name="users">
+		/// Users to remove. The list is read completely before the role is changed.
+		/// Null entries stand for non-logged in users and are skipped.
+		/// </param>
+		/// <returns>Number of users removed</returns>
+		public static int RemoveUsersFromRole(this IProjectRole role, IEnumerable<IOCUser> users)
+		{
+			int removed = 0;
+			foreach (IOCUser user in new List<IOCUser>(users))
+			{
+				if (user != null && role.IsUserInRole(user))
+				{
+					role.RemoveUserFromRole(user);
+					removed++;
+				}
+			}
+			return removed;
+		}
+	}
 }
